Timed tasks do not time out reliably. If a task's tip is first shown while the game clock still reads 0, its timeout never counts. A task taken back to "not started" keeps its old timer, so when it is started and shown again it is not timed at all. If the game clock goes back while a timeout is counting, the task waits far longer than its duration. Each timed task should finish once its duration has passed since its tip was first shown. The UI also needs a way to ask how many seconds a task has left, so a countdown can be shown.

Today a task's timeout is carried by one float, `startTime`, and the value 0 means "no timer". `ShowTaskTip` starts the timer only when `task.startTime==0.0f`, by copying `MDGameManager.timeGame` into it. `CheckTaskTime` then looks only at tasks with `t.startTime!=0.0f`. One shared flag, `_checkTaskTime`, keeps the per-frame poll alive, and the poll clears it as soon as it finds no timed task still waiting.

That sentinel is the root of the first problem. Suppose `ShowTaskTip` runs when `timeGame` is exactly 0, for a task with duration 5. Then `startTime` becomes 0 and `_checkTaskTime` becomes true. On the next poll the task is skipped because its `startTime` is 0. `allTrackTimeCompleted` stays true, so polling is switched off. The task never times out unless the tip happens to be shown again at a later time. A level-select screen that calls `ShowTaskTip` right when it opens is a likely place for this to happen.

The second problem comes from `SettaskStarted`, which only flips `started`. Take a task whose timer is counting and that gets set back to not started. When its deadline passes, the poll calls `SetTaskFinished`, which does nothing for an unstarted task. So `startTime` is never cleared. That branch also never sets `allTrackTimeCompleted` to false, so polling stops. If the task is later started and its tip shown, `ShowTaskTip` sees a nonzero `startTime` and neither restarts the timer nor turns polling back on. The task is then never timed.

The third problem is the comparison against an absolute clock value. If `timeGame` goes back, which probably happens when a level restarts, a task that started at 10 with duration 5 waits for the clock to climb to 15 again. Already-elapsed time is thrown away, and the wait can be much longer than the duration.

I want the state to be explicit instead of packed into one float. Each task gets a `timerRunning` flag and a `timerLastTime`, the clock reading at the last poll. The manager keeps an `ArrayList` of tasks whose timers are running, and that replaces the `_checkTaskTime` flag. The list is non-empty exactly when something needs polling, so the start and stop helpers keep it correct and the poll does not have to work this out again every frame. `ArrayList` comes from `System.Collections`, which the file already imports for the `Hashtable`.

I considered a smaller fix: keep the sentinel and store `timeGame + epsilon`, or use -1 for "no timer". The epsilon shifts deadlines. The -1 still couples "is a timer running" to a clock value, and it does nothing for the unstarted or clock-reset cases. `startTime` itself stays, because it is a public field that outside code may read. It still records when the timer started, and it still reads 0 after a task finishes or unfinishes, just as `SetTaskFinished` leaves it now.

Two helpers hold all the timer bookkeeping. `StartTaskTimer` does nothing if the timer is already running or the duration is 0. Otherwise it records `startTime` and `timerLastTime` from `timeGame` and adds the task to the list. `StopTaskTimer` clears the flag, zeroes both times and takes the task out of the list. `ShowTaskTip` calls the first one, which keeps the first-show-only rule: a second show while counting keeps the original start. `SetTaskFinished` calls the second in place of `task.startTime=0.0f`, so finishing and unfinishing still both clear the timer, and that comment stays true. `SettaskStarted` also stops the timer when a task is set to not started, so a later show counts from zero.

I keep the duration test as `==0.0f` rather than `<=0.0f`. Today a negative duration gives a deadline already in the past, so the task finishes on the next poll. With the new test that still happens, and I do not want to change it.

The poll walks a copy of the list, made with `ToArray(typeof(Task))`, because `SetTaskFinished` and `StopTaskTimer` remove entries while it runs. A task in the list that is no longer started, or is already finished, has its timer stopped. This covers paths that change those flags without going through the helpers. For clock resets, when `now` is below `timerLastTime`, the start moves back by the same amount, so the time already counted is kept.

On a clock that only moves forward, `startTime` is never touched after it is set. The finish test is still `now>=t.startTime+t.duration`, so a task finishes on exactly the same frame as before. For the reset example, take start 10, duration 5, last polled at 12, and the clock now at 1. Today the task waits until 15, which is fourteen more seconds. With the new poll `startTime` becomes -1, and the task finishes when the clock reaches 4, three seconds after the 2 it had already counted.

For the zero-time case, a show at `timeGame` 0 with duration 5 now sets `timerRunning`, `startTime` 0 and `timerLastTime` 0. The task finishes on the first poll where `timeGame` is at least 5, where today it never finishes.

The countdown query returns 0 for an unknown task or one with no running timer. Otherwise it returns the remaining seconds, clamped at 0 with `Mathf.Max`. It applies the same clock-back correction to a local copy of the start, so a reading taken between a reset and the next poll is not inflated. It does not change any state, so calling it from UI code every frame is safe.

Some things stay as they are. Who may finish a task, the hiding of the hint and tip, and the starting of the trigger task all live in `SetTaskFinished`, and I leave them alone. The saved format does not change, since no timer state is written. `GetTask`, `GetTaskFinished` and the existing `SettaskStarted` and `SetTaskFinished` calls behave as they do now, except that a timer can no longer outlive its task being set back to not started. The header comment describes the old flag-based polling, so it has to describe the new lifecycle instead.

Tests should pin down the cases the old code gets wrong. A tip first shown at `timeGame` 0 with duration 5 must finish at 5. A started task set back to not started, then restarted and shown, must time out a full duration after the second show. A clock moved back mid-count must keep the elapsed time, as in the 10, 12, 1 example. The countdown must read the duration right after the show, fall to 0, and read 0 once the task finishes. A monotonic run must finish on the same frame as before.

@@ -2,8 +2,9 @@
  * Tracks game tasks: each can be started, shown as a UI hint with an optional localized tip, timed
  * out, and finished. Finishing a task can start the task named as its trigger. Tasks are found by
  * id through a map built lazily from the tasks array, so Serialize and Deserialize can run before
- * Start. ShowTaskTip sets a timer flag that makes Update poll timed tasks each frame until none
- * are pending.
+ * Start. ShowTaskTip starts a task's timeout the first time its tip is shown; Update polls the
+ * running timeouts each frame, finishing a task once its duration has passed, and a timeout stops
+ * when its task is finished, unfinished or taken back to not started.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +28,10 @@
 		public float duration;
 		[System.NonSerialized]
 		public float startTime;
+		[System.NonSerialized]
+		public bool timerRunning;
+		[System.NonSerialized]
+		public float timerLastTime;
 	}
 	
 	public GameObject TipUIObject;
@@ -66,28 +71,52 @@
 		}
 	}
 
-    bool _checkTaskTime;
-    
-    
+    // Tasks whose timeout is counting, in the order their timers started. Update polls them
+    // each frame while any are left.
+    ArrayList _timedTasks=new ArrayList();
+
+    void StartTaskTimer(Task task) {
+        // A running timer keeps its start, and a task without a duration never times out.
+        if(task.timerRunning||task.duration==0.0f) {
+            return;
+        }
+        task.timerRunning=true;
+        task.startTime=MDGameManager.timeGame;
+        task.timerLastTime=task.startTime;
+        _timedTasks.Add(task);
+    }
+
+    void StopTaskTimer(Task task) {
+        task.timerRunning=false;
+        task.startTime=0.0f;
+        task.timerLastTime=0.0f;
+        _timedTasks.Remove(task);
+    }
+
     void CheckTaskTime() {
-        if(_checkTaskTime) {
-            bool allTrackTimeCompleted=true;
-            foreach(Task t in tasks) {
-                // Only timers started by ShowTaskTip are checked, e.g. startTime 10 and duration 5
-                // finish the task once timeGame reaches 15, and SetTaskFinished then zeroes
-                // startTime.
-                if(t.startTime!=0.0f&&t.duration!=0.0f) {
-                    if(MDGameManager.timeGame>=t.startTime+t.duration) {
-                        SetTaskFinished(t.id,true);
-                    }
-                    else {
-                        allTrackTimeCompleted=false;
-                    }
-                }
-            }
-            // Polling stops once no timed task is waiting; ShowTaskTip turns it back on.
-            if(allTrackTimeCompleted) {
-                _checkTaskTime=false;
+        if(_timedTasks.Count==0) {
+            return;
+        }
+        float now=MDGameManager.timeGame;
+        // Work on a copy, because finishing or stopping a task takes it out of the list.
+        Task[] running=(Task[])_timedTasks.ToArray(typeof(Task));
+        foreach(Task t in running) {
+            // A task no longer started, or already finished, stops counting.
+            if(!t.started||t.finished) {
+                StopTaskTimer(t);
+                continue;
+            }
+            // If the game clock went back since the last poll, the start moves back by the same
+            // amount so the time already counted is kept, e.g. startTime 10, duration 5, last
+            // polled at 12 and the clock now at 1 gives startTime -1, and the task finishes at 4.
+            if(now<t.timerLastTime) {
+                t.startTime-=t.timerLastTime-now;
+            }
+            t.timerLastTime=now;
+            // e.g. startTime 10 and duration 5 finish the task once timeGame reaches 15, and
+            // SetTaskFinished then stops the timer.
+            if(now>=t.startTime+t.duration) {
+                SetTaskFinished(t.id,true);
             }
         }
     }
@@ -120,17 +149,19 @@
 				}
 			}
 			// The timer starts on the first show only, and later calls keep the original
-			// startTime.
-			if(task.duration!=0.0f&&task.startTime==0.0f){
-				task.startTime=MDGameManager.timeGame;
-				_checkTaskTime=true;
-			}
+			// startTime, even when that first show happens at game time 0.
+			StartTaskTimer(task);
 		}
 	}
 	public void SettaskStarted(TASK_ID id, bool b){
 		Task task=(Task)_taskMap[id];
 		if(task!=null){
 			task.started=b;
+			// A task taken back to not started drops its timeout, so a later show counts from
+			// zero again.
+			if(!b&&task.timerRunning){
+				StopTaskTimer(task);
+			}
 		}
 	}
 
@@ -157,7 +188,7 @@
 
 				}
 				// Both finishing and unfinishing clear the timer.
-				task.startTime=0.0f;
+				StopTaskTimer(task);
 				task.finished=b;
 			}
 		}
@@ -169,6 +200,24 @@
     public Task GetTask(TASK_ID id) {
 		Task task=(Task)_taskMap[id];
         return task;
+    }
+
+    /// <summary>
+    /// Seconds left before a timed task finishes on its own, or 0 when no timeout is counting
+    /// for it, so a countdown can be shown next to the tip.
+    /// </summary>
+    public float GetTaskTimeLeft(TASK_ID id) {
+        Task task=(Task)_taskMap[id];
+        if(task==null||!task.timerRunning) {
+            return 0.0f;
+        }
+        float now=MDGameManager.timeGame;
+        float start=task.startTime;
+        // Same correction as the poll, for a clock that went back since the last frame.
+        if(now<task.timerLastTime) {
+            start-=task.timerLastTime-now;
+        }
+        return Mathf.Max(start+task.duration-now,0.0f);
     }
 
 
